The system panel cannot be used comfortably from the keyboard. Its fourteen buttons sit in a grid of five per row, but Tab seems to jump around instead of following that grid, and the arrow keys only step through controls one after another rather than moving between rows. Someone without a mouse, or who prefers the keyboard, has to press Tab repeatedly and hunt for the focus. Tab should visit the buttons in the order they appear on screen. Left and Right should move along the grid. Up and Down should reach the nearest button in the row above or below. Focus should not wrap around at the edges.

The control is a single FlowLayoutPanel holding fourteen MyFlatButton instances. The doc comment on MyFlowButtons explains how they are placed. The panel lays buttons out in the order they are added to its Controls collection and ignores their Location. Each 100-pixel button with 30/20 margins takes a 160x140 cell, so the panel fits five per row and the buttons wrap into rows of 5, 5 and 4. That order is the only order anyone sees on screen. The keyboard is the one thing that does not follow it.

Tab order in WinForms comes from TabIndex and not from where a control is drawn. The designer section gives every button its own TabIndex, one assignment per button. Those numbers were probably handed out as buttons were added and moved over the years, and they probably do not increase in flow order; duplicates among them are likely too. That breaks nothing for the mouse. For Tab it means focus skips around the grid, and where two buttons share an index the tie falls back to z-order. That is effectively accidental.

Arrow keys have a second gap. A button does not treat arrows as input keys, so the key travels up through ProcessDialogKey to the container. There the base ContainerControl handling probably selects the next or previous control in tab order. So today Down behaves like "next in TabIndex order", which is neither the button below nor even the visual next one. Nothing in the control knows that the buttons form rows and columns.

I want to fix both halves inside this control and leave the designer assignments alone. Renumbering fourteen scattered TabIndex lines by hand is fragile. The next button someone adds would bring the mismatch back. Instead, the constructor calls a small ApplyFlowTabOrder right after InitializeComponent. It walks MyFlowButtons.Controls in collection order and assigns 0, 1, 2 and so on. Collection order is exactly the flow order the doc comment describes, so Tab will match the screen by construction. Any button added to the panel later gets the right place without further work. The panel's own TabIndex is left untouched, so Tab still reaches the grid as it does today relative to anything else on the parent form.

For the arrows I override ProcessDialogKey on the UserControl. It asks a helper, MoveGridFocus, whether it handled the key, and calls the base implementation otherwise. The helper acts only on a plain Up, Down, Left or Right. Keys with modifiers compare unequal to the bare Keys values, so Shift or Ctrl combinations keep their existing behaviour. It also acts only when ActiveControl is a direct child of MyFlowButtons. Because FlowLayoutPanel is not a ContainerControl, the UserControl's ActiveControl should be the focused button itself. If focus is anywhere else, the base handling runs unchanged. Overriding ProcessDialogKey rather than ProcessCmdKey keeps the change at the same stage where the default arrow handling already lives. Menu shortcuts and command keys processed earlier are not affected.

Left and Right are easy once the collection order is trusted. FindFlowNeighbour takes the current button's index through GetChildIndex and steps by one in the requested direction. It returns the first button that CanFocus. Right from the last button of a row therefore lands on the first button of the next row, which matches reading order. The guard on Parent makes GetChildIndex safe, since it would throw for a control that is not in the collection.

Up and Down are where the rows matter, and here I could take one of two paths. The doc comment suggests a fixed grid: five columns, so Down is index plus five. That breaks as soon as the panel is resized. MyFlowButtons is anchored on all four sides, so widening the form lets more buttons fit per row, and narrowing it lets fewer fit. A hard-coded column count would then send focus to the wrong place. Computing the column count from the panel width and the cell size is closer, but it still assumes every button has the same size and margins. It also duplicates arithmetic the layout engine has already done.

So FindRowNeighbour works from where the buttons actually are. For Down it looks at every focusable button whose Top is greater than the current Top, and for Up at those whose Top is smaller. It keeps the one with the smallest row gap. Among buttons in that nearest row it prefers the smallest horizontal distance between Left edges. A strict less-than on the column gap means a tie keeps the earlier button in flow order, which is the leftmost. Because this reads the real positions after layout, it copes with any panel width and with a short last row, without knowing how many buttons fit per row.

An example shows the difference. Take the fifth button of the second row. From the cell size in the doc comment, its left edge sits at 4×160+30, so 670, and its top at 140+20, so 160. The third row has only four buttons, and its fourth button's left edge is 3×160+30, so 510, with top 300. Today, pressing Down on the first of these goes through the base handling to whatever control TabIndex ranks next, which may not be in the row below at all. With the new code, the nearest row below is the one at 300. Its four candidates are at column gaps of 640, 480, 320 and 160. Focus goes to the button at 510, the last one in the short row. Pressing Up from that button finds the row at 160. Among its five buttons, the one at 510 has a column gap of 0, so focus returns to the button directly above it, not to the one it came from. That is the expected grid behaviour.

The edges need a decision. The base handling probably wraps from the last control back to the first. In a grid that feels wrong: Down on the bottom row jumping to the top-left is disorienting. When there is no neighbour in the requested direction, MoveGridFocus leaves focus where it is but still returns true. The key is consumed and the base wrapping never runs. Right on the last button, Left on the first, Up on the top row and Down on the bottom row therefore do nothing visible, which is what a user of a grid expects.

Buttons that cannot take focus are skipped in both directions through CanFocus. That covers a button someone later hides or disables for a given user. Such a button keeps its flow position and its renumbered TabIndex. Tab's own selection logic already skips controls that cannot be selected, and the arrow helpers skip them too. Enter and Space on a focused button keep raising Click as before, so the eleven buttons routed to ButtonItem_Click and the three with their own handlers activate exactly as they do with the mouse.

Two comments need care. The doc comment on MyFlowButtons currently speaks only of placement. I extend it to say that Tab order and arrow keys follow the same placement, so the stated layout rule and the keyboard rule stay together. The Dispose comment stays true: no components container is introduced. Nothing outside the control changes either. The parameterless constructor that the frame form uses to create the control still works, no public or protected member is renamed, and no click handler, caption, image key or resource lookup is touched.

A test should create the control, add it to a form wide enough for five buttons per row, and force layout. It should then check three things: that TabIndex values run from 0 to 13 in Controls order, that Down from the fifth button of the second row focuses the fourth button of the third row, and that Right from the last button of the first row focuses the first button of the second row. It should also check the edges: Up on the first row and Right on the last button leave focus unchanged and report the key as handled. Narrowing the form so only four buttons fit per row and repeating the Down check would show that rows come from real positions rather than from a fixed count of five.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The panel places buttons in the order they are added, not by their Location. Each
         /// 100-pixel button with 30/20 margins takes a 160x140 cell, so the 946-wide panel fits
-        /// five per row: 14 buttons wrap into rows of 5, 5 and 4.
+        /// five per row: 14 buttons wrap into rows of 5, 5 and 4. Tab order and the arrow keys follow
+        /// the same placement, so the keyboard moves through the grid as it is drawn.
         /// </summary>
         private FlowLayoutPanel MyFlowButtons;
         private MyFlatButton Btn_0;
@@ -43,6 +44,20 @@
         public UserSystem()
         {
             InitializeComponent();
+            ApplyFlowTabOrder();
+        }
+
+        /// <summary>
+        /// Renumbers the grid buttons so Tab visits them in the order the panel lays them out,
+        /// left to right and then row by row, instead of in the designer's TabIndex order.
+        /// </summary>
+        private void ApplyFlowTabOrder()
+        {
+            int tabIndex = 0;
+            foreach (Control button in this.MyFlowButtons.Controls)
+            {
+                button.TabIndex = tabIndex++;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +69,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Arrow keys on a grid button move by row and column. Anything else, including arrows
+            // with modifiers or with focus outside the grid, keeps the default handling.
+            if (MoveGridFocus(keyData))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
@@ -439,6 +465,34 @@
         }
 
         /// <summary>
+        /// Moves focus from the current grid button to its neighbour. Returns false when the key
+        /// is not a plain arrow or focus is not on a grid button. At the edge of the grid focus
+        /// stays where it is and the key is still consumed, so it does not wrap around.
+        /// </summary>
+        private bool MoveGridFocus(Keys keyData)
+        {
+            bool vertical = keyData == Keys.Up || keyData == Keys.Down;
+            bool horizontal = keyData == Keys.Left || keyData == Keys.Right;
+            if (!vertical && !horizontal)
+            {
+                return false;
+            }
+            Control current = this.ActiveControl;
+            if (current == null || current.Parent != this.MyFlowButtons)
+            {
+                return false;
+            }
+            Control target = vertical
+                ? FindRowNeighbour(current, keyData == Keys.Down)
+                : FindFlowNeighbour(current, keyData == Keys.Right);
+            if (target != null)
+            {
+                target.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every grid button without its own handler routes here.
         /// </summary>
         private void ButtonItem_Click(object sender, EventArgs e)
@@ -473,5 +527,51 @@
             frmCreateReport.Owner = this.ParentForm;
             frmCreateReport.Show();
         }
+
+        /// <summary>
+        /// Left and Right step through the buttons in the order they are added to the panel,
+        /// which is the order they flow, so Right from the end of one row reaches the start of the
+        /// next. Buttons that cannot take focus are skipped.
+        /// </summary>
+        private Control FindFlowNeighbour(Control current, bool forward)
+        {
+            Control.ControlCollection buttons = this.MyFlowButtons.Controls;
+            int step = forward ? 1 : -1;
+            for (int i = buttons.GetChildIndex(current) + step; i >= 0 && i < buttons.Count; i += step)
+            {
+                if (buttons[i].CanFocus)
+                {
+                    return buttons[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Up and Down pick the nearest row above or below by actual position, then the button in
+        /// that row whose left edge is closest, so a short last row and a resized panel still work.
+        /// </summary>
+        private Control FindRowNeighbour(Control current, bool down)
+        {
+            Control best = null;
+            int bestRowGap = int.MaxValue;
+            int bestColumnGap = int.MaxValue;
+            foreach (Control button in this.MyFlowButtons.Controls)
+            {
+                int rowGap = down ? button.Top - current.Top : current.Top - button.Top;
+                if (rowGap <= 0 || !button.CanFocus)
+                {
+                    continue;
+                }
+                int columnGap = Math.Abs(button.Left - current.Left);
+                if (rowGap < bestRowGap || (rowGap == bestRowGap && columnGap < bestColumnGap))
+                {
+                    best = button;
+                    bestRowGap = rowGap;
+                    bestColumnGap = columnGap;
+                }
+            }
+            return best;
+        }
     }
 }
